New items can only go at the end of a dynamic list, so a caller wanting one elsewhere must add it and then shift it step by step. Let callers add an item at a chosen position, keeping the others in order and rejecting positions outside the list.

AddElement hands its item straight to Insert, and the header comment says Insert appends at the tail. That leaves a caller who wants an item in the middle to add it, work out where it landed, and call MoveElement once per step. With A, B, C in the list, adding D gives A, B, C, D, and getting A, D, B, C takes two further forward moves that every caller has to count correctly.

I want a public InsertElementAt that takes the index and the item and does that work itself. Calling List.Insert on _items looks shorter, but the header describes two forms that must agree, the list order with each item's Index and the Prev/Next links, and says MoveElement swaps neighbours in the list, in the links and on screen. A raw list insertion would update only the first of these. Appending through Insert and then moving the item forward reuses the steps that already keep everything together, much as RemoveElement is described as bubbling its target to the tail. The cost is one swap per item passed, which is probably fine for an on-screen list.

For D at index 1 in A, B, C, the append puts D at 3, the loop runs for i equal to 3 and 2, and the result is A, D, B, C. Index 3 in the same list equals the count, so the loop does not run and the call is a plain append; that also makes index 0 valid on an empty list. Index 4 or -1 logs an error and returns before Insert, so the list is untouched and the item stays with the caller. The upper bound therefore has to be looser than the one in RemoveElement, which refuses an index equal to the count.

AddElement keeps its signature and its append behaviour, so DynamicListObject, which derives from this class, should need no change. The header gains a sentence on the new operation. A test should pin down insertion at the head, middle and tail, checking list order, Index and both links each time, plus the two rejected indexes leaving the count as it was.

@@ -2,7 +2,8 @@
  * Keeps an ordered set of DynamicListItem objects in two forms at once: the _items list, whose
  * order matches each item's Index, and the Prev/Next links held on the items themselves. Insert
  * appends at the tail. MoveElement swaps an item with a neighbour in the list, in the links and on
- * screen. RemoveElement bubbles the target to the tail before unlinking and destroying it.
+ * screen. InsertElementAt appends, then bubbles the new item forward to the requested index.
+ * RemoveElement bubbles the target to the tail before unlinking and destroying it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,24 @@
 	public void AddElement(DynamicListItem item)
 	{
 		Insert(item);
+	}
+
+	/// <summary>
+	/// Adds the item at the given index and shifts the items from there on back by one. An index
+	/// equal to ListSize appends. Inserting D at 1 into A,B,C gives A,D,B,C.
+	/// </summary>
+	public void InsertElementAt(int index, DynamicListItem item)
+	{
+		if(index < 0 || index > _items.Count)
+		{
+			EB.Debug.LogError("Cannot insert item at index {0}", index);
+			return;
+		}
+
+		Insert(item);
+
+		for(int i = _items.Count - 1; i > index; i--)
+			MoveElement(i, ElementMoveDirection.FORWARD);
 	}
 
 	public void RemoveElement(int index)
